The builder tests check a refused MP4 grid and the stunt and event media blocks each on a base builder used only once. Nothing shows that a value set for one edition stays out of the next node built from the same base, or that the base is still usable after a refusal. Cover both, because callers are invited to reuse a base across editions.

The MP4 refusal is checked on a grid builder created inside the Assert.Throws call. The exception is pinned to CreateScript and GameVersion.MP4, but the base goes out of reach as soon as it is thrown. If the refused script were remembered by the base, nothing here would notice. The media block assertions have a similar gap: the TMSX node is checked for its chunk, its start and one stunt, and the TMNESWC node for its chunk, its start and one event. Neither is checked for being free of the other edition's array.

I keep the refusal assertion as it is and only give its base a name, so the same object can be used afterwards. From that base I build MP4 again with a layout, then TM10 with the script, then TM10 with nothing set. Taking the plain TM10 grid last matters, because it also catches a script that leaks between two builds of the same edition. For the media blocks I prepare both edition builders from one base before building either, so a node shared between them would show up as a stunt array on the event block or the reverse. Building one fully before opening the other would be a weaker check.

Take the script as an input. Today, setting it for MP4 gives an exception naming CreateScript, and the check ends there. With the named base, the same exception is asserted first. The next MP4 grid must then carry the layout and a null CreateScript, the scripted TM10 grid must hold that very script, and the plain one must hold null. Had the base kept the script, the second MP4 Build would throw again and the test would fail there. For the media blocks, one stunt and one event on a shared start must give a TMSX node with one stunt and null Events, and a TMNESWC node with one event and null Stunts.

The null expectations rest on these properties being empty until a setter fills them. For CreateScript on MP4 that follows closely from the refusal, since a grid that always carried a script could probably never build for that edition. For Stunts and Events, the null-forgiving operator in the existing assertions suggests nullable arrays, so null is probably the unset state, though it still has to be confirmed by running the tests. I do not put a motion on the shared grid base, because I do not want this case to depend on whether MP4 takes one.

I extend the two existing tests instead of writing separate ones, since the script, layout and start they need are already at hand and the new checks continue the same story. The separate stunt and event assertions stay, so the single-use path remains covered beside the shared one. Only test code changes, and the builders are expected to satisfy this already.

@@ -51,8 +51,20 @@
         Assert.Equal((script, layout, style), (tmsx.CreateScript, tmsx.Layout, tmsx.Style));
         Assert.Equal((layout, style), (mp4.MainLayout, mp4.Style));
         // MP4 accepts WithCreateScript, but Build throws, naming the property and the edition.
-        var e = Assert.Throws<AssignmentNotSupportedException>(new CTrackManiaMatchSettingsControlGridBuilder().ForMP4().WithCreateScript(script).Build);
+        var builder = new CTrackManiaMatchSettingsControlGridBuilder();
+        var e = Assert.Throws<AssignmentNotSupportedException>(builder.ForMP4().WithCreateScript(script).Build);
         Assert.Equal(("CreateScript", GameVersion.MP4), (e.PropertyName, e.Game));
+
+        // The refused script does not stick to the base: MP4 builds from it again, and a script
+        // given to one TM10 grid is absent from the next.
+        var mp4Again = builder.ForMP4().WithMainLayout(layout).Build();
+        var scripted = builder.ForTM10().WithCreateScript(script).Build();
+        var plain = builder.ForTM10().Build();
+
+        Assert.Same(layout, mp4Again.MainLayout);
+        Assert.Null(mp4Again.CreateScript);
+        Assert.Same(script, scripted.CreateScript);
+        Assert.Null(plain.CreateScript);
     }
 
     [Fact]
@@ -79,6 +91,19 @@
         Assert.Equal((start, 1), (stunts.Start, stunts.Stunts!.Length));
         Assert.IsType<CCtnMediaBlockEventTrackMania.Chunk2407F003>(Assert.Single(events.Chunks));
         Assert.Equal((start, 1), (events.Start, events.Events!.Length));
+
+        // Both editions are prepared from one base before either is built, so a shared node would
+        // show the other edition's array.
+        var eventBuilder = new CCtnMediaBlockEventTrackManiaBuilder().WithStart(start);
+        var tmsxBuilder = eventBuilder.ForTMSX().WithStunts(new CCtnMediaBlockEventTrackMania.Stunt());
+        var tmneswcBuilder = eventBuilder.ForTMNESWC().WithEvents(new CCtnMediaBlockEventTrackMania.Event());
+        var sharedStunts = tmsxBuilder.Build();
+        var sharedEvents = tmneswcBuilder.Build();
+
+        Assert.Equal((start, 1), (sharedStunts.Start, sharedStunts.Stunts!.Length));
+        Assert.Null(sharedStunts.Events);
+        Assert.Equal((start, 1), (sharedEvents.Start, sharedEvents.Events!.Length));
+        Assert.Null(sharedEvents.Stunts);
     }
 
     [Fact]
